A chain-goods list item can only be brought up to date by applying it from scratch. When the chain moves on, for instance after a purchase, an item already on display needs its goods and click delegate handed over again, and its icon and step text are set again although only its state has changed. Let a displayed item follow a new current step in place, forwards or backwards, and leave it alone when its state stays the same. Optionally, a prefab can show an effect on the step that has just unlocked. Existing Apply calls keep their results.

Today the only way to tell an item about the current step is Apply. It takes the goods, the current step and the click delegate, and it runs everything in one go: the icon through Apply_Item, the step label with its colors, the locked or completed state, and the price. That suits filling an item for the first time. It suits an item already on screen less well, when the only thing that has changed is the number the chain has reached.

The underlying cause is that the item keeps its goods but not where those goods stand. The current step arrives as a parameter, is compared with the goods' order in Apply and again in Apply_State, and is then forgotten. So the item cannot tell that a step which was locked is now the current one, and it has nothing to hang an unlock effect on. Remembering the outcome of that comparison is the real missing piece.

I know that the chain box gets this component from an object, calls Apply with data, current step and delegate, and then sets the next arrow from the order and the maximum. That call has to keep compiling and giving the same picture, so Apply keeps its signature and its order of work. The new entry point, SetCurrentStep, stands beside it and needs only the new step number, because the goods and the delegate are already stored.

I name the three outcomes in a small private enum, StepState, with Locked, Current and Completed. One helper, GetStepState, does the comparison: a current step below the order is Locked, an equal one is Current, and anything else is Completed. Those are the same three cases that Apply_State distinguishes now with its less-than and equality tests, so no input moves from one case to another. Apply_State then reads the stored value and no longer needs parameters.

An alternative is to store the last current step as a number and compare numbers on each update. I prefer the state, because the number alone says nothing useful. An item of order 5 looks identical at step 2 and at step 3, since it is locked in both. Comparing states lets SetCurrentStep return early there, while comparing numbers would redo the work for every item whenever the chain advances by one.

Another alternative is to have SetCurrentStep simply call Apply with the stored goods and delegate. That is shorter, but it sets the icon and the label text again, which is precisely the work I want to avoid. It would also blur the effect, because Apply has to switch the effect off for a reused item. Keeping the two paths separate, with shared helpers under them, states the difference plainly.

For that sharing to work, the label method has to be split. Apply_Level currently sets both the step text and the two highlight colors. The text depends only on the goods' order, and the colors depend only on whether the step is current. I keep the text in Apply_Level and move the colors into Apply_LevelColor, with the same check on label_Level guarding each. Apply calls one right after the other, so the first fill is unchanged, and SetCurrentStep calls only the color half.

The price group needs care. The completed branch hides it, and the locked branch leaves it as it is, as the comment there says. If a chain is started over, an item can go from completed back to locked or current, and nothing in those branches explicitly switches the group on. So SetCurrentStep activates the price group whenever the new state is not Completed, before it calls Apply_State. I do this only in the new method and leave Apply's handling of the group alone, since changing that would alter results that existing calls get.

Take a list at step 3 that moves to step 4. The item of order 4 is locked before the move. With the present code, Apply with 4 sets its icon and label text again, then turns off the lock group and applies the price. With SetCurrentStep(4) the stored state goes from Locked to Current: the highlight colors are set, the price group is switched on, the lock group goes off, the price is applied and the unlock effect, if the prefab has one, comes on.

In the same move, the item of order 3 goes from Current to Completed. Its colors drop back to the plain pair, the price group is hidden and the completed marker is shown, while the effect is switched off in case it was still on from an earlier unlock. The item of order 5 is Locked before and after, so the call returns without touching it. Going from step 4 back to step 1, the order 3 item moves from Completed to Locked and gets its price group back beneath the lock.

The effect is a serialized GameObject that may be left empty. Existing prefabs will have nothing assigned to it, so the helper checks for null before it calls UIUtil.SetActive, in the same way the label code checks its own reference. It is on only for a move from Locked straight to Current. A step that jumps from locked to completed has not just become available, and one that comes back from completed has not been unlocked, so neither gets it.

Apply always switches the effect off. The box seems to fill items from a pool, so an object that once showed a freshly unlocked step will probably be given other goods later, and it must not carry the effect over. While an item stays current, repeated calls with the same step return early, so the effect neither restarts nor disappears. It stays on until the next state change or the next Apply.

Calling SetCurrentStep before any goods have been applied does nothing, because there is no order to compare. This matches Apply, which returns on null goods and leaves the previous data and delegate in place. The stored state is assigned after that return in Apply, so a null call cannot disturb it either. The enum field starts at Locked by default, but it is never read until goods exist, which is why I note on the field that it only means something after Apply.

A test should pin the three states around one order: for order 3, current steps 2, 3 and 4 give locked, current and completed, through Apply and through SetCurrentStep alike. It should check that a move from 2 to 3 turns the effect on, that a following Apply turns it off, and that a return from 4 to 3 shows the price group without the effect. One thing still to be checked in the editor is how GoodsPriceUI treats its own visibility when applied. In the new method the price group is switched on before the price is applied, so the order should be safe either way.

@@ -1,8 +1,10 @@
 /*
  * Displays one step of the chain-goods list. Apply stores the goods and the click delegate, then
  * sets the icon, the step label, the locked or completed state and the price. Each of these is
- * decided by comparing the goods' order with the current step the caller passes. OnClick hands the
- * stored goods back through the delegate.
+ * decided by comparing the goods' order with the current step the caller passes. SetCurrentStep
+ * moves an item already on display to another current step without setting the icon or the label
+ * text again, and can mark the step that has just unlocked. OnClick hands the stored goods back
+ * through the delegate.
  */
 using Garlania.IAP;
 using Unit;
@@ -21,6 +23,11 @@
     UILabel label_Level;
     [SerializeField]
     GameObject LockGroup;
+    /// <summary>
+    /// Optional. Shown only when SetCurrentStep turns a locked step into the current one.
+    /// </summary>
+    [SerializeField]
+    GameObject unlockEffect;
 
     [SerializeField]
     GoodsPriceUI priceGroup;
@@ -31,6 +38,21 @@
     /// Set on each Apply; OnClick does nothing while it is null.
     /// </summary>
     dgOnClick dgGoodsClick;
+
+    /// <summary>
+    /// Where the goods' order stands against the current step.
+    /// </summary>
+    enum StepState
+    {
+        Locked,
+        Current,
+        Completed,
+    }
+
+    /// <summary>
+    /// The state on display; it only means something once Apply has stored goods.
+    /// </summary>
+    StepState stepState;
 
     public delegate void dgOnClick(GoodsData data);
 
@@ -50,10 +72,52 @@
         this.goods = goods;
 
         Apply_Item();
+        Apply_Level();
+
+        stepState = GetStepState(goods, currChainCnt);
         // The highlight colors go only to the current step's label and sprite.
-        Apply_Level(goods.order == currChainCnt ? true : false);
-        Apply_State(goods, currChainCnt);
+        Apply_LevelColor(stepState == StepState.Current);
+        Apply_State();
         Apply_Price(this.goods);
+        // A reused item must not keep the effect of the step it showed before.
+        Apply_UnlockEffect(false);
+    }
+
+    /// <summary>
+    /// Moves the displayed goods to a new current step. Does nothing before Apply has stored goods.
+    /// </summary>
+    public void SetCurrentStep(int currChainCnt)
+    {
+        if (goods == null)
+            return;
+
+        StepState prevState = stepState;
+        stepState = GetStepState(goods, currChainCnt);
+
+        // Locked and completed steps look the same at any distance from the current step.
+        if (stepState == prevState)
+            return;
+
+        Apply_LevelColor(stepState == StepState.Current);
+        // The completed state hides the price group, so the other states have to bring it back.
+        if (stepState != StepState.Completed)
+            UIUtil.SetActive(priceGroup, true);
+        Apply_State();
+        Apply_UnlockEffect(prevState == StepState.Locked && stepState == StepState.Current);
+    }
+
+    private StepState GetStepState(GoodsData goods, int currChainCnt)
+    {
+        if (currChainCnt < goods.order)
+            return StepState.Locked;
+
+        return goods.order == currChainCnt ? StepState.Current : StepState.Completed;
+    }
+
+    private void Apply_UnlockEffect(bool active)
+    {
+        if (null != unlockEffect)
+            UIUtil.SetActive(unlockEffect, active);
     }
 
     private void Apply_Item()
@@ -66,21 +130,28 @@
         }
     }
 
-    private void Apply_Level(bool state)
+    private void Apply_Level()
     {
         if (null != label_Level)
         {
             UIUtil.SetLabel(label_Level, string.Format(Manage.Utility.GetString(936333), goods.order));
+        }
+    }
+
+    private void Apply_LevelColor(bool state)
+    {
+        if (null != label_Level)
+        {
             UIUtil.SetColor(label_Level, state ? CustomColor.Color_13 : CustomColor.Color_11);
             UIUtil.SetColor(sprite_Level, state ? CustomColor.Color_21 : CustomColor.Color_09);
         }
     }
 
-    private void Apply_State(GoodsData goods, int currChainCnt)
+    private void Apply_State()
     {
         // Example with current step 3: order 4 is locked, order 3 shows its price, order 2 hides
         // the price and shows the completed marker.
-        bool chainLock = currChainCnt < goods.order ? true : false;
+        bool chainLock = stepState == StepState.Locked;
         UIUtil.SetActive(LockGroup, chainLock);
 
         // Locked items hide the completed marker and leave the price group as it is.
@@ -90,12 +161,12 @@
             return;
         }
 
-        if (this.goods.order == currChainCnt)
+        if (stepState == StepState.Current)
         {
             UIUtil.SetActive(completeGroup, false);
             Apply_Price(this.goods);
         }
-        else if (this.goods.order < currChainCnt)
+        else if (stepState == StepState.Completed)
         {
             UIUtil.SetActive(priceGroup, false);
             UIUtil.SetActive(completeGroup, true);
